Times on the timeline ruler are always written in one unit, so two minutes and five seconds reads as 125s when zoomed in, and the text for a given time changes its unit with the zoom. On scenarios longer than a minute users have to convert in their heads.

Let the owner of the ruler choose clock-style times instead, such as 2:05 or 1:10:00, for both the tick labels and the textual time, which should also show tenths of a second. Switching must take effect on the ruler's prepared labels straight away. Anyone who does not choose it keeps today's texts.

The ruler writes time in two places, and both stick to a single unit. GetUnitText turns a tick index into a whole count followed by the name of the current scale's unit. GetStringTime divides a time by the current step, rounds to one decimal and appends the same kind of suffix. Neither ever carries seconds into minutes, or minutes into hours.

That is fine near the start of a timeline and awkward further along. With the Seconds scale the index counts tenths of a second, so the tick at 125000 ms has index 1250, is divided down to 125 and is labelled 125s. GetStringTime for 125460 ms on the same scale gives 125.5s. Both are correct, but a person thinks of that moment as a little past two minutes. Because the suffix comes from the scale, zooming can also change the unit in which the same moment is written.

I want a clock form as a choice, not a replacement. The short unit texts are compact and suit brief scenarios, and existing users of the ruler should see no difference. A boolean property, ShowClockTime, is enough: there are two styles, and its default of false keeps the present path. An enum of label styles would suit a longer list of formats, but nothing here asks for one, and ScaleType is about tick spacing, so mixing text style into it would be wrong.

The property cannot be a plain auto-property. Labels are not formatted while drawing; they are built into geometries during recalculation, and Render only replays them. If the setter merely stored the value, the old labels would stay until the next zoom, pan or resize. So the setter calls RecalculateDrawingItems, and it returns early when the value is unchanged to avoid rebuilding for nothing. It does not repaint anything by itself. The canvas that owns the ruler calls Render with its own drawing context, so it has to redraw after switching, and I say so in the property's summary.

Both text methods should share one formatter, otherwise a label and a readout for the same time could drift apart. GetClockText takes milliseconds and writes m:ss, moving to h:mm:ss from one hour on. GetUnitText receives an index, not a time, so it first multiplies by the scale and divides by ten, since one tick is a tenth of the scale's length. I do that in long arithmetic, because an index times the Hours value could outgrow an int on a very long timeline.

Working the examples through, index 1250 on Seconds becomes 125000 ms and the label reads 2:05. On Minutes10, where one tick is one minute, index 70 gives 70m today; it becomes 4200000 ms and reads 1:10:00. GetStringTime for 125460 ms reads 2:05.5 with the option on, whatever the scale is, because that branch returns before the step is used at all.

Tenths differ between the two callers on purpose. The existing readout rounds to one decimal, so the clock readout keeps a tenth as well. Labelled ticks fall on whole seconds even on the finest scale, so a trailing .0 on each of them would be noise and would take up width. Hence the withTenths argument.

Rounding needs care. If I split the time into minutes and seconds first and rounded the seconds afterwards, 59960 ms would come out as 0:60.0. Rounding the whole time to tenths first gives 600 tenths, which split cleanly into 1:00.0. The other trap is the sign. Panning and rewinding do not clamp the window, so negative times can reach both methods, and remainders of negative numbers would put minus signs inside the text. I format the absolute value and put the minus in front, and only when the rounded value is not zero, so -20 ms reads 0:00.0 and not -0:00.0.

Width is the one visual risk. Minor ticks stay more than 4 px apart and every tenth is labelled, so neighbouring labels have just over 40 px between their centres at the tightest. Texts like 2:05 are short enough, and h:mm:ss probably still fits at a small font size, but labels with a two-digit hour should be checked on screen. I would not change the tick spacing for this, since that would move ticks for people who never turn the option on.

Tests can mostly go through GetStringTime with the option on: 125460 gives 2:05.5, 59960 gives 1:00.0, 4200000 gives 1:10:00.0, -1500 gives -0:01.5 and -20 gives 0:00.0. With the option off, 2500 ms on the Seconds scale must still give 2.5s. Tick labels end up as geometries, which are harder to assert on, so I would check by eye that switching the property and redrawing changes them without touching the zoom.

@@ -5,7 +5,9 @@
  * pixel-snapping guidelines that Render replays. The tick step is chosen from the window length
  * and width so that minor ticks stay more than 4 px apart, and every tenth tick is major and
  * labelled. Wheel zoom keeps the time under the cursor in place and stays within 0 and
- * MaxDuration; panning and rewinding shift the window without clamping.
+ * MaxDuration; panning and rewinding shift the window without clamping. Times are written in the
+ * single unit of the current scale, or as clock time when ShowClockTime is set; switching it
+ * rebuilds the cached items too.
  */
 using AlbeDor.Mathematics;
 using System;
@@ -58,6 +60,10 @@
         private Size _actualSize;
         private ScaleType _scaleType;
         private int _step;
+        /// <summary>
+        /// Selects clock-style texts in GetUnitText and GetStringTime.
+        /// </summary>
+        private bool _showClockTime;
         private Thickness _margin;
         /// <summary>
         /// Full ruler height before margins; TryGetWorkingRect subtracts the vertical margins from
@@ -76,6 +82,24 @@
         }
 
         public int Height => _height;
+
+        /// <summary>
+        /// When true, times are written as m:ss or h:mm:ss instead of a number with one unit.
+        /// Off by default. The owner has to redraw after changing it.
+        /// </summary>
+        public bool ShowClockTime
+        {
+            get { return _showClockTime; }
+            set
+            {
+                if (_showClockTime == value)
+                    return;
+
+                _showClockTime = value;
+                // The labels are cached as geometries, so they have to be built again.
+                RecalculateDrawingItems();
+            }
+        }
 
         //Отображаемые крайние показания линейки времени.
         // Время указывается в миллисекундах.
@@ -224,6 +248,10 @@
 
         public string GetStringTime(long time)
         {
+            // Clock time does not depend on the scale: 125460 ms always gives 2:05.5.
+            if (_showClockTime)
+                return GetClockText(time, true);
+
             // Uses the step from the last recalculation, rounded to one decimal: with Seconds
             // (step 100), 2500 ms gives 2.5s; with Seconds10 (step 1000), 25000 ms gives 25s.
             float runtime = time / (float)_step;
@@ -410,6 +438,11 @@
 
         private string GetUnitText(int val, ScaleType scale)
         {
+            // One tick is a tenth of the scale's length in ms. Labelled ticks fall on whole
+            // seconds, so tenths are left out.
+            if (_showClockTime)
+                return GetClockText((long)val * (int)scale / 10, false);
+
             // The index counts tenths of the unit, except for Seconds10 and Minutes10, where one
             // tick already equals one unit; the other scales divide by 10 with integer division.
             switch (scale)
@@ -426,6 +459,28 @@
             return $"{val}{_scaleNames[scale]}";
         }
 
+        /// <summary>
+        /// Writes milliseconds as m:ss, or as h:mm:ss from one hour on.
+        /// </summary>
+        private static string GetClockText(long time, bool withTenths)
+        {
+            // Rounding comes before the split into parts, so 59960 ms gives 1:00.0 and not 0:60.0.
+            // The window can be panned below 0, so the sign is handled separately.
+            long tenths = (Math.Abs(time) + 50) / 100;
+            long seconds = tenths / 10;
+            long minutes = seconds / 60;
+            long hours = minutes / 60;
+
+            string text = hours > 0
+                ? $"{hours}:{minutes % 60:00}:{seconds % 60:00}"
+                : $"{minutes}:{seconds % 60:00}";
+
+            if (withTenths)
+                text += $".{tenths % 10}";
+
+            return time < 0 && tenths > 0 ? "-" + text : text;
+        }
+
         private void ValidateFromTo(ref long from, ref long to)
         {
             long duration = (to - from).Clamped(MinDuration, Max);
